Apply in the user tone curve import view model does too much in one body. It works out the full path, checks the selection, validates the profile name and copies about ten values into the model. Each failed selection check repeats the same ending by hand, so a future check could easily forget to report completed(false) and leave the dialog waiting. Please restructure it so that the steps read separately and a failed selection check is reported in one place. Behaviour must stay the same: same messages, same order of checks, same values in the model.

Apply mixes four jobs: it resolves Model.FullPath, checks that the selection is complete, asks CmsCommonUtils.IsValid about the profile name, and copies the selection into the model before calling base.Apply. Three of its checks end in the same way: AsyncMessage.ShowErrorMessage, then completed(false), then return. Only the message differs, yet the whole ending is written out for the missing folder, the missing file and the missing profile name.

The repetition matters because completed is the only way Apply tells its caller how things ended. If someone adds a fourth check and writes the message and the return but forgets completed(false), the code still compiles and the caller never hears back. A bool method is safer here, because the compiler insists on a return value on every path. The obligation to call completed(false) then sits in a single branch of Apply.

I split the first half into two private methods. ResolveFullPath sets Model.FullPath and returns false when the folder or the file is missing. CheckProfileName returns false when exactly one file is selected and ProfileName is null or empty. Each method still shows its own message, because the third call passes an additional argument, MessageStrings.profile_import_userTrc, and the others do not. Returning a message key to Apply would need a special case for that argument, which would replace one awkwardness with another.

A helper that shows the message and calls completed(false) would be a smaller step. It would shorten each failing branch, but every branch would still need its own return, and Apply would stay one long body. It would also have to forward the optional message argument. Separating the checks from the reporting solves both problems, and the main path becomes readable at a glance.

The order of evaluation has to survive. Apply joins the two calls with ||, so CheckProfileName does not run once ResolveFullPath has returned false. That matters for two reasons. The user must see one message and not two, and CheckProfileName reads SelectedFileItems.Count without a null test. In the folder case, ResolveFullPath has already rejected a null SelectedFileItems with its own message, so reversing the calls would turn that message into an exception.

Take a selection where SelectedFilePath and SelectedFolderItem are both null. At present Apply shows profile_import_no_folder, calls completed(false) and returns. With the new structure ResolveFullPath shows the same message and returns false, CheckProfileName is skipped, and Apply calls completed(false) once. The message still appears before the callback runs, so the sequence that a caller can observe is identical.

Now take a directly selected file with one entry in SelectedFileItems and an empty ProfileName. Today Model.FullPath receives the file path, then profile_import_no_name is shown and completed(false) follows. Afterwards ResolveFullPath assigns the same path and returns true, CheckProfileName shows the same message and returns false, and Apply reports the failure. Model.FullPath is therefore still set even though the import does not proceed. I keep that deliberately, since delaying the assignment would be a change in behaviour. With two entries and the same empty name, CheckProfileName returns true, and the name goes on to CmsCommonUtils.IsValid as it does now.

The second half of Apply is the callback, and most of it is plain assignment. I move those assignments into CopySelectionToModel, with the statements in the same order, including clearing FileItems before refilling it and setting FileItemsTotalNum last. The callback then says only what matters for control flow: stop on a false result, otherwise copy and call base.Apply. The completed(false) inside the callback stays where it is. It belongs to the asynchronous result and shows no message in this method, so merging it with the selection failures would only obscure the timing. CopySelectionToModel must not run before validation succeeds, which is why its call sits inside the callback, after the check of result_data.

The public surface does not move. Apply keeps its signature and remains an override, and the three new methods are private. UserTrcImportFactory creates the view model with new UserTrcImportVM(model), and that keeps working because the constructor is not involved. The comments about joining the path, skipping the name check for several files and clearing the list remain true, so they stay with the statements they explain. CopySelectionToModel needs a short comment saying that FullPath is not among its values, because ResolveFullPath has already set it.

Tests should pin the outcomes and not the new methods. For each of the three failed checks, completed should be called exactly once with false, and the matching message should be the only one shown. For a valid selection, the model should hold every copied value by the time base.Apply runs, and a second Apply should leave no items from the first in FileItems. AsyncMessage and CmsCommonUtils are called statically, so isolating them probably takes some test support, which still has to be checked.

@@ -63,7 +63,9 @@
             get { return Model.BusyStateProgressValue; }
         }
 
-        public override void Apply(Action<bool> completed)
+        // Sets Model.FullPath from the selection. Shows an error message and returns false when
+        // the folder or the file is missing.
+        private bool ResolveFullPath()
         {
             // A null file path means the user picked a folder, so the path is rebuilt from the
             // folder and the typed file name.
@@ -75,15 +77,13 @@
                 if (selectFolder == null)
                 {
                     AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");
-                    completed(false);
-                    return;
+                    return false;
                 }
                 if (String.IsNullOrEmpty(FileSelection.SelectedFileName)
                     || FileSelection.SelectedFileItems == null || FileSelection.SelectedFileItems.Count == 0)
                 {
                     AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
+                    return false;
                 }
                 // The folder name and file name are joined by plain concatenation with no
                 // separator added.
@@ -93,12 +93,29 @@
             {
                 Model.FullPath = selectFile;
             }
+            return true;
+        }
+
+        // Shows an error message and returns false when a required profile name is missing.
+        private bool CheckProfileName()
+        {
             // 1ファイルのときはプロファイル名が必要
             if (FileSelection.SelectedFileItems.Count == 1 && string.IsNullOrEmpty(FileSelection.ProfileName))
             {
                 // A single selected file needs a profile name; when several files are selected
                 // this check is skipped.
                 AsyncMessage.ShowErrorMessage(null, "profile_import_no_name", MessageStrings.profile_import_userTrc);
+                return false;
+            }
+            return true;
+        }
+
+        public override void Apply(Action<bool> completed)
+        {
+            // The failing check has already shown its message. The name check relies on the
+            // selection being complete, so it has to come second.
+            if (!ResolveFullPath() || !CheckProfileName())
+            {
                 completed(false);
                 return;
             }
@@ -111,25 +128,31 @@
                     completed(false);
                     return;
                 }
-                Model.ProfileName = FileSelection.ProfileName;
-                Model.UploadProfileName = FileSelection.UploadProfileName;
-                Model.Comment = FileSelection.Comment;
-                Model.SourceType = FileSelection.SourceType;
-                // FolderPath is taken from the folder item even when a file path was selected
-                // directly.
-                Model.FolderPath = FileSelection.SelectedFolderItem.FullName;
-                // The list is cleared before refilling so items from an earlier Apply do not
-                // remain.
-                Model.FileItems.Clear();
-                foreach (FileItem fileItem in FileSelection.SelectedFileItems)
-                {
-                    Model.FileItems.Add(fileItem);
-                }
-                Model.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
+                CopySelectionToModel();
                 // The base Apply runs last, so the model holds every copied value before it
                 // applies.
                 base.Apply(completed);
             }, "");
         }
+
+        // Copies the selection except for FullPath, which ResolveFullPath has already set.
+        private void CopySelectionToModel()
+        {
+            Model.ProfileName = FileSelection.ProfileName;
+            Model.UploadProfileName = FileSelection.UploadProfileName;
+            Model.Comment = FileSelection.Comment;
+            Model.SourceType = FileSelection.SourceType;
+            // FolderPath is taken from the folder item even when a file path was selected
+            // directly.
+            Model.FolderPath = FileSelection.SelectedFolderItem.FullName;
+            // The list is cleared before refilling so items from an earlier Apply do not
+            // remain.
+            Model.FileItems.Clear();
+            foreach (FileItem fileItem in FileSelection.SelectedFileItems)
+            {
+                Model.FileItems.Add(fileItem);
+            }
+            Model.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
+        }
     }
 }
